The contact list tests check each grid action on its own: a search, a page change, a rows-per-page change, a sort, a column filter, hiding columns, and saving a filter that holds only a full-text search. Nothing checks that this state survives the next action. A page change could drop the sort, a rows-per-page change could lose the search, Clean could leave column filters behind, or a saved filter could forget column filters and order, and no test would notice. These carry-overs are what users rely on when they move through the list, so cover them.

Most of the page tests follow one pattern. They sign in as U1, open the list, post grid events and check the rows and the header text. Each feature is covered alone. The full-text search is checked on a fresh page. The column filters "Ana" on Nome and "SP" on Uf are checked together, but never with paging. The descending Nome sort is checked on the first page only. Hiding Telefone and CEP is checked on the first page and in a second session. The saved-filter test saves only a full-text search. One mixed case exists: a search posted from page 2 still shows both matches. That is the only place where the search meets paging.

The page keeps several pieces of state at once: the search text, the column filters shown in FilteredText_set and SelectedValue_set, the sort shown in SortedStatus, the current page and rows per page, and the column visibility. The real risk is that one action resets or forgets another. So I want tests that set one piece of state, perform a different action, and check that the first piece is still there.

To do that without guessing at the seeded contacts 001 to 004, I need filters whose results follow from data the constructor creates. The constructor loop gives U1 the contacts 010 to 021, named "Nome 10" to "Nome 21", all in Rio, RJ, type PF. A Nome column filter of "Nome" therefore keeps exactly those twelve, probably, because the loop is the only code here that produces names starting with "Nome ". The 001 to 004 names are most likely something else, and 001 and 003 start with "Ana". In the same way, a full-text search for "Nome 1" keeps the ten contacts "Nome 10" to "Nome 19", 010 to 019.

For sort and paging together, the filter "Nome" gives twelve rows at ten per page. The first page is 010 to 019, the header says "Página 1 de 2", and Next gives 020 and 021. A descending Nome sort on that first page gives 021 down to 012. Next must then give 011 and 010, not 010 and 011, and the page-2 header must still carry "SortedStatus: 3:DSC" and "FilteredText_set: ||Nome|||||||". That last text has ten slots, nine pipes, with Nome in slot 2, the same layout the existing filter test uses for "Ana". I sort from page 1, not from page 2, because nothing in the current tests says whether a sort change returns to the first page, and I don't want to pin that down by accident.

For rows per page, the current test only shows that the change returns to page 1 with no filters. The new case searches "Nome 1" and sets 4 rows per page. Today nothing checks what happens to the search, so the search could vanish and the list would show 001 to 004 on "Página 1 de 4". With the search kept, the page shows 010 to 013, "Página 1 de 3" (ten rows over four per page, rounded up), vFILTERFULLTEXT still reads "Nome 1", and Last shows 018 and 019. Then I clear the search, apply the Nome filter "Nome" and set 5 per page. The twelve rows give three pages starting 010 to 014, with the filter still in the header. I clear the search explicitly because the Browser probably resends the page's own fields on each Post, so vFILTERFULLTEXT would otherwise still be "Nome 1" and would narrow the filter result.

Clean is checked today only after a full-text search. The new test combines the search "Ana" with the Uf value "SP". Together they leave only 003, which follows from the existing tests: "Ana" gives 001 and 003, and the Nome "Ana" plus Uf "SP" filter gives 003. After Clean, the first page must be 001 to 004 and 010 to 015 again. vFILTERFULLTEXT must be empty, and both header lists must be nine bare pipes. I say nothing about the sort after Clean, because the tests give no hint whether Clean is meant to reset ordering.

For columns, the existing test builds the selector value inline by replacing the Isvisible flag. Showing a column again needs the same manipulation in reverse, so I move it into a small helper. The helper takes the page, the wanted visibility and the column names, flips "true" to "false" or back for those names, and posts DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED. The existing test then calls the helper with false for Telefone and CEP. The replacement strings are the same as before, so that test posts exactly the same selector value and keeps all its assertions.

The new column test hides the two columns and moves to page 2. Every row there must still have ten cells, and the codes must be 016 to 021. The code stays at index 2 because the two extra cells come before Cod. Showing both columns again must bring back twelve cells and the Telefone header. A second Browser signed in as U1 must see the CEP header again, because the hiding was stored for the user, and so is the un-hiding.

Saved filters need the same kind of extraction. The popup dance in the current test is the regex for the gx-popup link, the popup form, the gxcaller, vFILTERNAME and gxevent fields, and the redirect check. It becomes a helper that takes the page and a name, posts the Save option, saves through the popup, asserts the redirect to contatosww.aspx and returns the page from after the Save post. The existing test continues from exactly that page today, so its flow stays the same. Its two comments move with the code: the popup comment goes into the helper, and a short comment at the call says the search is saved as "Rio". The redirect assertion stays, only inside the helper.

The new saved-filter test applies the Nome filter "Nome" and the descending Nome sort, saves them as "Nomes" and cleans. The page must show ten rows and empty filter slots. Then it loads "Nomes" and expects 021 to 012, "FilteredText_set: ||Nome|||||||" and "SortedStatus: 3:DSC". This pins down that a saved filter keeps column filters and the sort, not only the full-text search the current test covers.

I also add two small helpers, ChangePage and RowsPerPage, next to Codes, so the new tests do not repeat the long event and field names. I leave the existing paging and rows-per-page tests as they are, because they read fine and gain nothing from being reworded. Option already exists and already defaults the text and value, so the filter and sort calls reuse it unchanged.

Everything else stays as it was. The constructor, the sign-in helper, the existing assertions and their expected values are all untouched. The only existing bodies that change are the columns test and the saved-filters test, where inline code becomes a helper call doing the same posts with the same assertions. The file header lists what the tests cover, so I extend it to say that the state is also checked across later actions, keeping its note about row indexes.

One risk remains. The seeded contacts 001 to 004 might have another column value that starts with "Nome 1", such as an address, which would add rows to the full-text case. That seems unlikely given what the other tests show of those contacts, and if it happens the failure will point straight at the data, not hide a real fault.

@@ -2,8 +2,10 @@
  * Drives the contatosww page through a Browser helper that opens the page and posts grid events
  * with field values, then checks the rendered rows and text. Signing in goes through login.aspx,
  * and the list always follows the user signed in on that browser. The tests cover paging,
- * full-text search, column sorting and filtering, hiding columns, and saved filters. Row arrays
- * hold the code at index 2, the name at 4 and the city at 9.
+ * full-text search, column sorting and filtering, hiding columns, and saved filters, each on its
+ * own and also combined, checking that the search, column filters, sort order and hidden columns
+ * carry over to later paging, rows-per-page and saved-filter actions. Row arrays hold the code
+ * at index 2, the name at 4 and the city at 9.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,17 @@
       static IEnumerable<string> Codes( Page page )
       {
          return page.Rows( ).Select( r => r[2] );
+      }
+
+      Page ChangePage( Page page, string selectedPage )
+      {
+         // selectedPage is "First", "Previous", "Next", "Last" or a page number such as "2".
+         return Post( page, "GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_SelectedPage", selectedPage );
+      }
+
+      Page RowsPerPage( Page page, int rows )
+      {
+         return Post( page, "GRIDPAGINATIONBAR.CHANGEROWSPERPAGE", "GRIDPAGINATIONBAR_RowsPerPageSelectedValue", rows.ToString( ) );
       }
 
       [Fact]
@@ -122,6 +135,26 @@
       }
 
       [Fact]
+      public void RowsPerPageKeepsTheSearchAndTheColumnFilters( )
+      {
+         SignIn( "U1" );
+         // The search "Nome 1" keeps the ten contacts named "Nome 10" to "Nome 19". At 4 rows per
+         // page they take 3 pages, and the last one holds the remaining two.
+         var page = RowsPerPage( Post( Open( ), "REFRESH", "vFILTERFULLTEXT", "Nome 1" ), 4 );
+         Assert.Equal( new[] { "010", "011", "012", "013" }, Codes( page ) );
+         Assert.Contains( "Página 1 de 3", page.Text );
+         Assert.Equal( "Nome 1", page.Fields( )["vFILTERFULLTEXT"] );
+         Assert.Equal( new[] { "018", "019" }, Codes( ChangePage( page, "Last" ) ) );
+         // A column filter stays across the change too. With the search cleared, the Nome filter
+         // "Nome" keeps the twelve contacts 010 to 021, three pages at 5 per page.
+         page = Option( Post( page, "REFRESH", "vFILTERFULLTEXT", "" ), "<#Filter#>", "ContatosNome", "Nome" );
+         page = RowsPerPage( page, 5 );
+         Assert.Equal( new[] { "010", "011", "012", "013", "014" }, Codes( page ) );
+         Assert.Contains( "Página 1 de 3", page.Text );
+         Assert.Contains( "FilteredText_set: ||Nome|||||||", page.Text );
+      }
+
+      [Fact]
       public void TypeValidationTakesAndGivesNothing( )
       {
          SignIn( "U1" );
@@ -168,14 +201,56 @@
       }
 
       [Fact]
+      public void SortAndColumnFilterCarryAcrossPages( )
+      {
+         SignIn( "U1" );
+         // The Nome filter "Nome" keeps the twelve contacts 010 to 021, so with 10 rows per page
+         // they still take two pages.
+         var page = Option( Open( ), "<#Filter#>", "ContatosNome", "Nome" );
+         Assert.Equal( new[] { "010", "011", "012", "013", "014", "015", "016", "017", "018", "019" }, Codes( page ) );
+         Assert.Contains( "Página 1 de 2", page.Text );
+         Assert.Equal( new[] { "020", "021" }, Codes( ChangePage( page, "Next" ) ) );
+         // Sorting by Nome descending puts Nome 21 first. The next page continues the same order
+         // with the two lowest names, and the filter and the sort stay in the header.
+         page = Option( page, "<#OrderDSC#>", "ContatosNome" );
+         Assert.Equal( new[] { "021", "020", "019", "018", "017", "016", "015", "014", "013", "012" }, Codes( page ) );
+         var next = ChangePage( page, "Next" );
+         Assert.Equal( new[] { "011", "010" }, Codes( next ) );
+         Assert.Contains( "SortedStatus: 3:DSC", next.Text );
+         Assert.Contains( "FilteredText_set: ||Nome|||||||", next.Text );
+      }
+
+      [Fact]
+      public void CleanDropsTheColumnFiltersAsWellAsTheSearch( )
+      {
+         SignIn( "U1" );
+         var page = Option( Post( Open( ), "REFRESH", "vFILTERFULLTEXT", "Ana" ), "<#Filter#>", "ContatosUf", "", "SP" );
+         Assert.Equal( new[] { "003" }, Codes( page ) );
+         page = Post( page, "DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_ActiveEventKey", "<#Clean#>" );
+         // With no search and no column filter left, the first page shows 001 to 004 and 010 to
+         // 015 again, and every header slot is empty.
+         Assert.Equal( new[] { "001", "002", "003", "004", "010", "011", "012", "013", "014", "015" }, Codes( page ) );
+         Assert.Empty( page.Fields( )["vFILTERFULLTEXT"] );
+         Assert.Contains( "FilteredText_set: |||||||||", page.Text );
+         Assert.Contains( "SelectedValue_set: |||||||||", page.Text );
+      }
+
+      Page ShowColumns( Page page, bool visible, params string[] columns )
+      {
+         // The selector value lists each column with its Isvisible flag. Flipping the flag of the
+         // named columns and posting the value back shows or hides them.
+         string selector = page.Fields( )["DDO_GRIDCOLUMNSSELECTOR_ColumnsSelectorValues"];
+         string from = visible ? "false" : "true", to = visible ? "true" : "false";
+         foreach ( var column in columns )
+            selector = selector.Replace( "<Columnname>" + column + "</Columnname><Displayname></Displayname><Isvisible>" + from, "<Columnname>" + column + "</Columnname><Displayname></Displayname><Isvisible>" + to );
+         return Post( page, "DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_ColumnsSelectorValues", selector );
+      }
+
+      [Fact]
       public void HiddenColumnsLeaveTheTableAndStayHiddenForTheUsersNextSession( )
       {
          SignIn( "U1" );
-         var page = Open( );
-         string selector = page.Fields( )["DDO_GRIDCOLUMNSSELECTOR_ColumnsSelectorValues"];
-         foreach ( var column in new[] { "Telefone", "CEP" } )
-            selector = selector.Replace( "<Columnname>" + column + "</Columnname><Displayname></Displayname><Isvisible>true", "<Columnname>" + column + "</Columnname><Displayname></Displayname><Isvisible>false" );
-         page = Post( page, "DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_ColumnsSelectorValues", selector );
+         var page = ShowColumns( Open( ), false, "Telefone", "CEP" );
          // A full row has two cells before Cod plus ten data columns, twelve in all. Hiding two
          // columns leaves 10 cells.
          Assert.Equal( 10, page.Rows( )[0].Length );
@@ -188,22 +263,47 @@
       }
 
       [Fact]
-      public void SavedFiltersAreSavedCleanedAndLoadedByName( )
-      {
-         SignIn( "U1" );
-         var page = Post( Open( ), "REFRESH", "vFILTERFULLTEXT", "Ana" );
+      public void HiddenColumnsStayHiddenAcrossPagesAndCanBeShownAgain( )
+      {
+         SignIn( "U1" );
+         var page = ShowColumns( Open( ), false, "Telefone", "CEP" );
+         // The next page keeps the same ten cells per row.
+         var next = ChangePage( page, "Next" );
+         Assert.Equal( new[] { "016", "017", "018", "019", "020", "021" }, Codes( next ) );
+         Assert.All( next.Rows( ), r => Assert.Equal( 10, r.Length ) );
+         // Showing both columns again brings back the full twelve cells and the Telefone header,
+         // and that choice is also kept for the user's next session.
+         page = ShowColumns( next, true, "Telefone", "CEP" );
+         Assert.Equal( 12, page.Rows( )[0].Length );
+         Assert.Contains( "<th>Telefone</th>", page.Html );
+         var other = new Browser( );
+         Assert.Equal( System.Net.HttpStatusCode.Found, other.Get( "login.aspx?usuario=U1" ).StatusCode );
+         Assert.Contains( "<th>CEP</th>", other.Open( ).Html );
+      }
+
+      Page SaveFilterAs( Page page, string name )
+      {
+         // Saving opens a popup whose link is taken from the page HTML. Its form is filled in and
+         // posted to save the current filters under the given name.
          page = Post( page, "DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_ActiveEventKey", "<#Save#>" );
-         // Saving opens a popup whose link is taken from the page HTML. Its form is filled in and
-         // posted to save the current search under the name "Rio".
          var popup = System.Text.RegularExpressions.Regex.Match( page.Html, "gx-popup\" href=\"([^\"]*)\"" ).Groups[1].Value;
          var ask = browser.Open( popup );
          var fields = ask.Fields( );
          fields["gxcaller"] = "contatosww.aspx";
-         fields["vFILTERNAME"] = "Rio";
+         fields["vFILTERNAME"] = name;
          fields["gxevent"] = "'DOSAVE'";
          var saved = browser.Post( "wwpbaseobjects.savefilteras.aspx", fields );
          // Saving redirects back to contatosww.aspx.
          Assert.EndsWith( "/contatosww.aspx", saved.Response.Headers.Location.ToString( ) );
+         return page;
+      }
+
+      [Fact]
+      public void SavedFiltersAreSavedCleanedAndLoadedByName( )
+      {
+         SignIn( "U1" );
+         // The current search is saved under the name "Rio".
+         var page = SaveFilterAs( Post( Open( ), "REFRESH", "vFILTERFULLTEXT", "Ana" ), "Rio" );
          page = Post( page, "DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_ActiveEventKey", "<#Clean#>" );
          // Clean drops the search and the grid returns to a full first page of 10 rows.
          Assert.Equal( 10, page.Rows( ).Length );
@@ -219,5 +319,21 @@
          Assert.Equal( new[] { "001", "003" }, Codes( page ) );
          Assert.Contains( "O filtro selecionado não existe mais.", page.Text );
       }
+
+      [Fact]
+      public void SavedFiltersKeepColumnFiltersAndTheSort( )
+      {
+         SignIn( "U1" );
+         var page = Option( Option( Open( ), "<#Filter#>", "ContatosNome", "Nome" ), "<#OrderDSC#>", "ContatosNome" );
+         page = SaveFilterAs( page, "Nomes" );
+         page = Post( page, "DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_ActiveEventKey", "<#Clean#>" );
+         Assert.Equal( 10, page.Rows( ).Length );
+         Assert.Contains( "FilteredText_set: |||||||||", page.Text );
+         // Loading "Nomes" brings back the Nome filter and the descending sort together.
+         page = Post( page, "DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_ActiveEventKey", "Nomes" );
+         Assert.Equal( new[] { "021", "020", "019", "018", "017", "016", "015", "014", "013", "012" }, Codes( page ) );
+         Assert.Contains( "FilteredText_set: ||Nome|||||||", page.Text );
+         Assert.Contains( "SortedStatus: 3:DSC", page.Text );
+      }
    }
 }
